The menu helpers cannot give a new item a keyboard shortcut. Anyone who wants Ctrl+S on "Save" has to keep the returned item and set its shortcut in a separate statement, which undoes the point of the one-call helpers. Both the top-level and the nested helper should accept an optional shortcut. Existing calls must keep working as they do today.

`AddMenuItem` and `AddSubMenuItem` build a `ToolStripMenuItem` from a handful of optional arguments. These are a click handler, an enable flag and, for sub-items, a tag. They then add the item to the strip's `Items` or the parent's `DropDownItems`. Keyboard shortcuts are the one common menu setting they leave out. For a call like `file.AddSubMenuItem("Save", OnSave)`, the caller has to capture the result and write `.ShortcutKeys = Keys.Control | Keys.S` on a second line. Menus are built mostly from these one-liners, so that second line ends up scattered around the form code.

I'll add an optional `Keys shortcutKeys = Keys.None` as the last parameter of both methods. Putting it last means every positional call compiles and behaves exactly as before, and new callers can name it: `shortcutKeys: Keys.Control | Keys.S`. I considered writing `ShortcutKeys = shortcutKeys` into the object initializer. Instead I'll copy the existing pattern used for the handler: assign only when the value differs from `Keys.None`. That leaves the item's default state alone for every current caller. The assignment goes inside the `menuTemp == null` branch, next to `Enabled`. That is consistent with the existing rule that a passed-in item is added as it is and the other arguments are ignored. I'll state that in a short XML summary on each method, so callers don't expect the shortcut to be applied to an item they supply. I'm not adding a separate display-string parameter. `ShowShortcutKeys` defaults to true, so the menu already renders text like "Ctrl+S" beside the item.

Some edge cases matter. `ToolStripMenuItem.ShortcutKeys` validates its value, so a bare key without a modifier, such as `Keys.S`, throws `InvalidEnumArgumentException` when it is set. Function keys like `Keys.F5` are accepted. I'll let that exception surface rather than swallow it, because a silently missing shortcut is harder to notice than a failure at construction time. On a top-level item the shortcut is probably registered with the owning `MenuStrip` once the item is added, so it should fire like the nested ones. That needs checking in a test on a real form.

Here is an example. Today `menuStrip.AddMenuItem("Refresh", OnRefresh)` produces an item whose `ShortcutKeys` is `Keys.None`, and it still does so afterwards. With the new option, `fileItem.AddSubMenuItem("Save", OnSave, shortcutKeys: Keys.Control | Keys.S)` returns an item whose `ShortcutKeys` equals `Keys.Control | Keys.S`, with `Text` "Save" and `Enabled` true. The same call with a prebuilt `menuTemp` leaves that item's shortcut unchanged.

Tests should pin several things down. The default call leaves `ShortcutKeys` at `Keys.None`, and a valid combination is stored on both top-level and nested items. A supplied `menuTemp` keeps its own shortcut. `Keys.S` alone throws. The existing argument order, with handler, item, enable flag and then tag, does not shift.

@@ -29,8 +29,13 @@
             menuStripTemp.BringToFront();
             return menuStripTemp;
         }
+        /// <summary>
+        /// Adds a top-level item to the strip. When <paramref name="shortcutKeys"/> is not Keys.None it is
+        /// assigned to the new item; it is ignored, like the other settings, when menuTemp is passed in.
+        /// </summary>
         public static ToolStripMenuItem AddMenuItem(this MenuStrip controlParent, string title,
-            EventHandler eventHandler = null, ToolStripMenuItem menuTemp = null, bool enable = true)
+            EventHandler eventHandler = null, ToolStripMenuItem menuTemp = null, bool enable = true,
+            Keys shortcutKeys = Keys.None)
         {
             if (menuTemp == null)
             {
@@ -41,14 +46,19 @@
                 };
                 if (eventHandler != null) menuTemp.Click += eventHandler;
                 menuTemp.Enabled = enable;
+                if (shortcutKeys != Keys.None) menuTemp.ShortcutKeys = shortcutKeys;
             }
             controlParent.Items.Add(menuTemp);
             return menuTemp;
         }
 
+        /// <summary>
+        /// Adds a nested item under the parent. When <paramref name="shortcutKeys"/> is not Keys.None it is
+        /// assigned to the new item; it is ignored, like the other settings, when menuTemp is passed in.
+        /// </summary>
         public static ToolStripMenuItem AddSubMenuItem(this ToolStripMenuItem controlParent, string title,
             EventHandler eventHandler = null, ToolStripMenuItem menuTemp = null, bool enable = true,
-            string tag = null)
+            string tag = null, Keys shortcutKeys = Keys.None)
         {
             if (menuTemp == null)
             {
@@ -60,6 +70,7 @@
                 };
                 if (eventHandler != null) menuTemp.Click += eventHandler;
                 menuTemp.Enabled = enable;
+                if (shortcutKeys != Keys.None) menuTemp.ShortcutKeys = shortcutKeys;
             }
             controlParent.DropDownItems.Add(menuTemp);
             return menuTemp;
